A loaded schema does not report its own header faithfully. The name can be set but never read back. An unknown standard code silently keeps the previous schema type, so such a schema looks the same as a genuine one. The version and release are only available joined, and for X12 the release is shortened first.

Let callers read the name, the standard code as written, whether that code was understood, and the full version and release separately. The schema type and the joined version must keep their present values, since existing code depends on them.

The header of a schema reaches this class through three setters, and two of them keep less than they are given. The loader passes a trimmed name to t, then a trimmed standard code to i, then a trimmed version text to B. What I want is for the object to be able to answer the plain question of what the header said, without changing any answer it already gives.

The name is the simplest gap. The method t assigns the field and ends there, and as far as I can tell nothing hands the value back, so a caller wanting to put the schema's name in a message or a listing has to have kept it separately. A small reader next to the setter closes that.

The standard code is more awkward. The method i upper-cases its argument and compares it with "X", "UN" and "TD", storing 0, 1 or 3. Any other text falls into an empty else, and schemaType stays as it was. On a fresh object that value is probably still 0, which is also the number for "X". If I pass "ZZ", j gives 0 and nothing tells me that the code was not understood. With the new members, the same call still leaves schemaType alone, but the declared code reads "ZZ" and the recognition flag reads false, so a caller can separate a real X12 schema from a leftover value.

The version text loses information in a different way. B splits on a space, and when there are two parts it joins them into version, passing the second part through JqY.UO with 0 and 2 when schemaType is 0. The comment there says only the first two characters are kept. So "004 010" under X12 comes out of Y as "00401", and the last character of the release is gone. After the change Y still returns "00401", while the two separate readers return "004" and "010". For an EDIFACT header such as "D 96A", Y returns "D96A" as now and the readers return "D" and "96A"; nothing was shortened there, but the boundary between the two parts becomes available too.

I considered throwing on an unknown standard code. That would turn a schema that loads today into one that fails, and the comment in i describes keeping the previous type as the intended behaviour. Reporting the fact and leaving the decision to the caller is the compatible choice. For the same reason I do not invent a fourth number for j: one reader compares it with 1 to pick out EDIFACT, and others may compare it with other values, so an unexpected number could change a branch somewhere.

I also considered making Y return the untrimmed text. The reader copies that value straight into another object, so a longer string would travel into places that expect the shortened one. Splitting the joined value afterwards does not work either, because the dropped characters are no longer in it and the boundary is not marked. Keeping the two parts at the moment B splits them is the only point where they are both known exactly.

Some edge cases need a decision. The declared code is kept with the casing it arrived in, so "un" reads back as "un" while still being recognised, because the comparison works on the upper-cased copy. The flag is set to true before the comparisons and to false in the final else, so a second call with a good code after a bad one corrects it, and a bad one after a good one clears it. Before i has been called at all, the flag is false and the declared code is empty.

For the version, a text with a single part such as "4010" gives that part as the version number and an empty release, which also clears a release left from an earlier call. If the split gives no parts at all, I leave both values untouched rather than blank them. Parts beyond the second are not exposed; the joined version ignores them in that branch as well, and I see no reason to widen the scope. The new string fields start empty, so their readers never return null unless a null name or code is passed in.

No caller has to change. The additions are methods rather than properties because the neighbouring accessors are methods, and I give them descriptive names so they do not become further overloads of the short ones. The order the loader uses, type before version, still matters for the joined value, but the separate parts do not depend on schemaType at all.

A test should pin the old results beside the new ones: "X" with "004 010" giving 0 and "00401" as well as "004" and "010"; "un" with "D 96A" giving 1 and a recognised lower-case code; "ZZ" after "UN" leaving 1 in place while the flag turns false. It should also set "004 010" and then "4010" on one object to show that the release is emptied, and check that the name comes back exactly as it was set.

@@ -10,7 +10,11 @@
 	/// </summary>
 	internal sealed class Jtr:Jqr  {
 		private int schemaType;
+		private string declaredType="";
+		private bool typeRecognized;
 		private string version;
+		private string versionNumber="";
+		private string releaseNumber="";
 		private string name="";
 
 		private Hashtable segments=new Hashtable();
@@ -34,6 +38,13 @@
 			name=value;
 		}
 		/// <summary>
+		/// Gets the name of the EDI schema.
+		/// </summary>
+		/// <returns>The name, or an empty string if none has been set</returns>
+		public string GetName() {
+			return name;
+		}
+		/// <summary>
 		/// Gets the type of the EDI schema (ANSI X12 or UN/EDIFACT)
 		/// </summary>
 		/// <returns>The schema type</returns>
@@ -48,6 +59,8 @@
 		public void i(string type) {
 			// Comparison is case-insensitive; an unknown type leaves the previous schema type
 			// unchanged.
+			declaredType=type;
+			typeRecognized=true;
 			type=type.ToUpper(CultureInfo.InvariantCulture);
 			if(type.Equals("X")) {
 				schemaType=0;
@@ -56,7 +69,23 @@
 			} else if(type.Equals("TD")) {
 				schemaType=3;
 			} else {
+				typeRecognized=false;
 			}
+		}
+		/// <summary>
+		/// Gets the type code exactly as the schema declared it, including its casing.
+		/// </summary>
+		/// <returns>The declared code, or an empty string if none has been set</returns>
+		public string GetDeclaredType() {
+			return declaredType;
+		}
+		/// <summary>
+		/// Tells whether the declared type code is one of the known codes. When it is not, the
+		/// schema type is only the value left from before.
+		/// </summary>
+		/// <returns>true if the last type code set was recognized</returns>
+		public bool IsTypeRecognized() {
+			return typeRecognized;
 		}
 		/// <summary>
 		/// Gets the version of the schema.
@@ -66,11 +95,31 @@
 			return version;
 		}
 		/// <summary>
+		/// Gets the version number on its own, without the release.
+		/// </summary>
+		/// <returns>The first part of the declared version, e.g. '004' for '004 010'</returns>
+		public string GetVersionNumber() {
+			return versionNumber;
+		}
+		/// <summary>
+		/// Gets the complete release number, which is never shortened, whatever the schema type.
+		/// </summary>
+		/// <returns>The second part of the declared version, e.g. '010' for '004 010', or an
+		/// empty string if there is none</returns>
+		public string GetReleaseNumber() {
+			return releaseNumber;
+		}
+		/// <summary>
 		/// Sets the version ofthe schema.
 		/// </summary>
 		/// <param name="value">the version e.g. '4010'</param>
 		public void B(string value) {	
 			string[] parts=Jwq.j(value,' ');	
+			// The separate parts are kept as declared, before the release is shortened below.
+			if(parts.Length>=1) {
+				versionNumber=parts[0];
+				releaseNumber=parts.Length>=2?parts[1]:"";
+			}
 			if(parts.Length>=2) {
 				// For X12 schemas only the first two characters of the second part are kept; other
 				// types keep the whole part. The schema type must be set first for this to apply.
